The crystal build handles only one part, Mineral, yet it loops over a list of one part name and keeps a host surface case that can never apply. Make the code state plainly that there is a single mineral part, with identical crystals, materials and errors.

Build creates a root and then runs a foreach over an array holding the single string "Mineral" to load and instantiate the prefab. Further down, in the material loop, a local called host is set to false and never changes, but the cache key, the colour and the smoothness each still choose between a host value and a mineral value. Both places read as if a crystal has several kinds of part. A reader has to work out that the loop runs once and that the dark host colour with smoothness 0.12 is unreachable.

I want the code to say what it does: build one path for the mineral, load it, throw if it is missing, and instantiate it under the name "Mineral". In the material block, the key, colour and smoothness become the mineral values directly. The other way would be to make host real by deriving it from the part being rendered, but the list names no host part, so that would only extend a case nothing produces. Keeping the loop and dropping only the flag would leave half of the same false generality in place.

Some strings have to stay exactly as they are. The child's name matters because FirstContactMining finds it with crystal.Find("Mineral"), and the comment beside the instantiation says the mineral test relies on it too. The cache keys matter because the dictionary belongs to the caller and is shared between crystals, so a changed prefix would miss entries that are already stored. The root is still created and parented before the prefab is loaded, so a missing asset fails at the same point with the same message.

With variant 4, resourcePath is ResourceStructures/CrystalB, and both forms load ResourceStructures/CrystalB-Mineral; if it is absent, both throw "Missing reviewed crystal structure: ResourceStructures/CrystalB-Mineral". For slot 1 on a cache miss, both forms use the key Mineral1, the colour (0.48, 0.61, 0.6) and smoothness 0.52. A test should pin down the child name, the exception text and the key for a given slot, since those are what a slip here would alter.

@@ -26,21 +26,18 @@
             string resourcePath = "ResourceStructures/Crystal" + (char)('A' + variant % 3);
             Transform crystal = new GameObject("Crystal structure " + (char)('A' + variant % 3)).transform;
             crystal.SetParent(parent, false);
-            foreach (string part in new[] { "Mineral" })
-            {
-                // Resources.Load returns null when no asset exists at the path, and that case is
-                // turned into an exception so a missing part stops the build instead of yielding a
-                // partial crystal.
-                GameObject prefab = Resources.Load<GameObject>(resourcePath + "-" + part);
-                if (prefab == null)
-                {
-                    throw new InvalidOperationException("Missing reviewed crystal structure: " + resourcePath + "-" + part);
-                }
-
-                // The instance is named after its part because the mineral test below looks it up
-                // through crystal.Find("Mineral").
-                Object.Instantiate(prefab, crystal).name = part;
-            }
+            string mineralPath = resourcePath + "-Mineral";
+            // Resources.Load returns null when no asset exists at the path, and that case is turned
+            // into an exception so a missing part stops the build instead of yielding an empty root.
+            GameObject prefab = Resources.Load<GameObject>(mineralPath);
+            if (prefab == null)
+            {
+                throw new InvalidOperationException("Missing reviewed crystal structure: " + mineralPath);
+            }
+
+            // The instance is named after its part because the mineral test below looks it up
+            // through crystal.Find("Mineral").
+            Object.Instantiate(prefab, crystal).name = "Mineral";
 
             // The reviewed asset anchors to shared origin, with surface detail on positive Y.
             crystal.localPosition = offset;
@@ -58,17 +55,16 @@
                 Material[] materials = renderer.sharedMaterials;
                 for (int index = 0; index < materials.Length; index++)
                 {
-                    bool host = false;
                     // The cache key is the part label plus the slot index, so the same slot on
                     // every crystal reuses one material; slot 0, for example, maps to Mineral0.
-                    string key = (host ? "Host" : "Mineral") + index;
+                    string key = "Mineral" + index;
                     // A material is created through the Material callback only on the first miss
                     // for a key and is then stored in the caller's dictionary, so later crystals
                     // share it.
                     if (!crystalSurfaceMaterials.TryGetValue(key, out Material material))
                     {
-                        material = Material(host ? new Color(0.12f, 0.14f, 0.13f) : new Color(0.48f, 0.61f, 0.6f));
-                        material.SetFloat("_Smoothness", host ? 0.12f : 0.52f);
+                        material = Material(new Color(0.48f, 0.61f, 0.6f));
+                        material.SetFloat("_Smoothness", 0.52f);
                         crystalSurfaceMaterials.Add(key, material);
                     }
                     materials[index] = material;
